A special block that has no coordinate yet reports a zero scale and no rotation, even though its shape is already fixed by its type. Anything that applies those values early collapses to nothing, and a wide block also loses its turn. Scale and rotation should be right from the moment the block exists. Only the position should wait for a coordinate, and placed blocks must keep the values they have today.

`CaculateTransform` works out position, scale and rotation together, and its first line returns at once when `m_dirty` is false. The comment on that field says the flag comes from the `Coord` setter and that the getters return zero vectors before then. For the position that is fair, because `CoordinateToPosition` needs `m_coord`. Scale and rotation are different: both come only from `CoreDefine.SpecialBlockSizes[m_type]`, and the type is known without any coordinate. They are held back by a condition that has nothing to do with them. `CoreBlockPan` constructs these blocks from a pan and a type alone, so a period without a coordinate is a normal part of their life, and `PuzzleSpecialBlock` copies `Scale` straight into `localScale`, where a zero vector makes the image vanish.

Take a type with width 3 and height 1. Before any coordinate is assigned, the present lines leave the scale at (0, 0, 0) and the rotation at (0, 0, 0). With the new lines the same block gives a scale of (1, 3, 1) and a z rotation of -90, while the position is still (0, 0, 0). Once a coordinate is assigned, both give that same scale and rotation, and the position is the converted coordinate plus one full `BLOCKLENTH` in x and nothing in y. A 2 by 2 type goes from a zero scale to (2, 2, 1) before placement, with zero rotation either way.

I add a second flag, `m_shapeReady`, instead of simply starting with `m_dirty` set. Starting dirty would send an unassigned `m_coord` into `CoordinateToPosition`, which probably fails or yields a position that looks real but means nothing. Computing the shape during construction would also work, but it would move the size lookup there, so a type with no size entry would fail when the pan is built and not when its transform is read. Keeping the work inside `CaculateTransform` leaves it lazy.

The method now returns early only when the shape is ready and no coordinate change is pending. Otherwise it fills in scale and rotation, then stops before the position if `m_dirty` is not set. A later coordinate change passes through the whole method again, so the order of reading and assigning does not matter. One consequence is that reading the transform of an unplaced block now does the size lookup, so a type missing from `SpecialBlockSizes` would show up at that point. The field comment has to change too, since only the position stays zero.

A test should read all three values from a wide block before assigning a coordinate, then assign one and check that the position updates while scale and rotation hold. A second assignment should move the position again. It still has to be checked that no view depends on the zero scale to hide an unplaced block, since it would now appear at its zero position.

@@ -15,9 +15,13 @@
     private BlockSpecialType m_type;
     private Coordinate m_coord;
     /// <summary>
-    /// Set by the Coord setter. Until Coord is assigned, the transform getters return zero vectors.
+    /// Set by the Coord setter. Until Coord is assigned, Position returns a zero vector.
     /// </summary>
     private bool m_dirty;
+    /// <summary>
+    /// True once scale and rotation are calculated. They depend on the type only, not on Coord.
+    /// </summary>
+    private bool m_shapeReady;
     private Vector3 m_position;
     private Vector3 m_scale;
     private Vector3 m_rotation;
@@ -93,20 +97,25 @@
     //====================================================
 
     public void CaculateTransform(){
+      if(m_shapeReady && !m_dirty) return;
+
+      BlockSize size = CoreDefine.SpecialBlockSizes[m_type];
+
+      m_scale = Vector3.one;
+      m_scale.x = Mathf.Min(size.height, size.width);
+      m_scale.y = Mathf.Max(size.height, size.width);
+
+      m_rotation = Vector3.zero;
+      m_rotation.z = size.width - size.height > 0 ? -90 : 0;
+
+      m_shapeReady = true;
+
+      // The position needs a coordinate, so it waits until Coord is assigned.
       if(!m_dirty) return;
 
       m_position = CoreUtility.CoordinateToPosition(m_coord);
-      m_scale = Vector3.one;
-      m_rotation = Vector3.zero;
-      BlockSize size = CoreDefine.SpecialBlockSizes[m_type];
-
       m_position.x += CoreDefine.BLOCKLENTH * 0.5f * (size.width - 1);
       m_position.y += CoreDefine.BLOCKLENTH * 0.5f * (size.height - 1);
-
-      m_scale.x = Mathf.Min(size.height, size.width);
-      m_scale.y = Mathf.Max(size.height, size.width);
-
-      m_rotation.z = size.width - size.height > 0 ? -90 : 0;
 
       m_dirty = false;
     }
